The auction slot countdown does not follow the real end of the sale. It slips later with every tick. It goes back to the full time when the slot is refreshed with the same auction entry. It also freezes for good once the slot has been hidden and shown again. Sales with a day or more left show too few hours, and a newly opened slot counts as inactive for its first second. The label and the active state should match the actual time left in all these cases, because players decide on bids by them.

The slot treats `EndTime_Second` as something it can copy and count down by hand. `TimeUpdate` takes the value into a local float, shows it, waits one second and subtracts one. The two `DateTime` values inside the loop look like a clock comparison, but the end is rebuilt from `Now` plus the counter on each pass, so the clock cancels out. The only thing that decides when the sale ends is how many times the loop has run.

That is the root of the slip. `WaitForSeconds(1.0f)` resumes on the first frame after a second has passed, so each pass takes slightly more than a second while the counter drops by exactly one. If the excess averages 0.02 seconds, a slot with 3600 seconds left closes about 72 seconds late. Any stretch in which the game does not run frames, such as time in the background, is not counted at all.

The same design explains the jump back. Every time `SetData` matches an entry it stops the coroutine and starts a new one, and the new one reads `EndTime_Second` afresh. Nothing here lowers that value in the entry as time passes. So an entry that came in with 3725 seconds and is applied again ten minutes later shows 1시간 2분 5초 once more, when 3125 seconds, or 52 minutes and 5 seconds, are really left.

Hiding is the third case. Unity stops the coroutines of a game object when it is deactivated and does not resume them on activation. Suppose the slot with 3725 seconds is hidden after five seconds and shown ten minutes later. The label still reads 1시간 2분 0초 and stays there, `AuctionActive` stays true, and the expiry branch never runs, so the request for fresh auction info never goes out either. The correct reading at that moment is 3120 seconds, which is 52 minutes exactly.

The remedy is to fix the moment of the end once and derive everything else from it. `UpdateEndTime` works out `CountdownEndTime` from the current time plus the entry's seconds, and the loop computes the remaining time from that on every pass. A late frame, a pause or a hidden stretch then needs no correction, because the next pass simply sees less time left.

The end must not be worked out anew on each refresh, or the jump back would remain. I therefore remember which entry it came from and which seconds value that entry held. The same entry with the same value keeps the existing end, while another entry or a changed value sets a new one. Freshly fetched info probably arrives as new objects, but checking the value as well covers an update made in place. A slot component created from scratch for an old entry has no memory of the earlier end and still measures from its own first `SetData`; curing that would need an arrival time kept with the auction data, which belongs elsewhere.

I considered lowering `EndTime_Second` in the entry itself. That would survive a refresh, but it would write display state into shared network data and still count loop passes instead of time. For the clock I choose `DateTime.UtcNow` over `Time.realtimeSinceStartup`, because the latter can stand still on some devices while they sleep. The price is that a manual change of the device clock shifts the countdown until the next fresh entry arrives. UTC at least avoids jumps from daylight saving or a change of time zone.

For showing the slot again, `OnEnable` starts the countdown whenever an end time has been set. It has to stay quiet when the object is first instantiated, before `Init` has supplied an id. I test the private `CountdownInfo` for this and not the public `SelectMainAuctionInfo`, since Unity may fill a public field of a serializable class with an empty instance. `StartCountdown` stops any earlier run first, so an enable followed by a refresh still leaves a single loop.

The reverse case is a refresh while the slot is hidden. Starting a coroutine on an inactive object is an error in Unity, so `StartCountdown` checks `activeInHierarchy` and leaves the start to `OnEnable`. Until then the slot stays inactive with its end already fixed, and on activation the first pass of the loop sets both the label and the flag at once.

The first-second problem comes from `Init`. The coroutine runs up to its first yield inside `StartCoroutine`, so `AuctionActive` is already true by the time `SetData` returns, and `Init` then puts it back to false. The owning panel tests `AuctionActive == false` before it sends `AuctionTender`, so an item selected quickly is treated as closed until the next tick. `SetData` already does the reset, which makes the one in `Init` unnecessary, and leaving it out lets the correct value stand.

The label has an error of its own. `TimeSpan.Hours` is only the hour part of a span, from 0 to 23, and the text has no field for days. With 90000 seconds left the present code prints 1시간 0분 0초. Dividing the total seconds by 3600 gives 25시간 0분 0초. For 3725 seconds both ways give 1, 2 and 5, so shorter sales read as before and the wording of the label stays the same.

Measuring against a clock yields fractions, so the display needs a rounding rule. I round up: 3724.98 seconds shows as 3725, and the label reads one second for as long as anything is left, never zero on an open sale. The wait then lasts until the shown number is due to change. With 3723.98 left the label stands for 3724 and the loop sleeps 0.98 seconds, so a slightly late frame does not add up into a skipped second, and the closing notice comes within about a frame of the real end at normal time scale.

At zero the present comparison is loose too. `NowTime` and `EndTime` come from two separate reads of the clock, so with a counter of 0 the second read can be a little later and the slot can count as open for one more tick. A single read compared with zero settles that. The closing notice, the five-second wait and the `GetAuctionInfo(null)` request stay as they are. A slot hidden during that wait, or shown again later while still on the finished entry, goes through the notice again and sends the request after it, which seems right for a slot that still has nothing newer to display.

A test should pin down the label for 3725 and 90000 seconds, and `AuctionActive` being true directly after `Init` on an entry with time left and false on one with 0. It should also apply the same entry twice with a delay and expect the remaining time to keep falling, then apply an entry with a new value and expect a new end. Finally, it should hide and show a slot both before and after its end and check that the label, the flag and the refresh request follow.

@@ -3,6 +3,8 @@
  * whose AuctionIdx matches AuctionId. Init stores the owning MainAuctionPanel, calls SetData, and
  * wires a click that hands this object back through the panel's SelectItem. SetData fills in the
  * name, icon, grade, currency icon, count and current bid, then restarts the TimeUpdate coroutine.
+ * The countdown runs against a fixed end time, so hiding the slot or calling SetData again with the
+ * same entry does not move the end of the sale.
  * When the countdown runs out, the coroutine marks the slot inactive, waits five seconds and asks
  * the client to fetch the auction info again.
  */
@@ -35,9 +37,23 @@
 
     private MainAuctionPanel parent;
     /// <summary>
-    /// True only while TimeUpdate sees time left. Init and SetData reset it to false.
+    /// True only while TimeUpdate sees time left. SetData resets it to false, and the countdown it
+    /// starts sets it again at once if there is time left.
     /// </summary>
     public bool AuctionActive;
+
+    /// <summary>
+    /// The entry that CountdownEndTime was worked out from. Null until SetData finds a match.
+    /// </summary>
+    private landario.MainAuctionInfo CountdownInfo;
+
+    /// <summary>
+    /// The EndTime_Second that CountdownInfo held when CountdownEndTime was worked out.
+    /// </summary>
+    private double CountdownSeconds;
+
+    /// <summary> The moment the sale ends, in UTC. </summary>
+    private System.DateTime CountdownEndTime;
 
     public void Init(MainAuctionPanel _parent, uint _AuctionId)
     {
@@ -46,9 +62,8 @@
         SetData();
         UIEventListener.Get(gameObject).onClick = (obj) => { parent.SelectItem(this); };
         SelectSprite.SetActive(false);
-        // StartCoroutine runs TimeUpdate up to its first yield right away, so the true it sets
-        // there is overwritten here. The flag becomes true again on the next one-second tick.
-        AuctionActive = false;
+        // AuctionActive is not touched here. StartCoroutine runs TimeUpdate up to its first yield
+        // right away, so the flag is already correct when SetData returns.
     }
 
     public void SetData()
@@ -61,6 +76,7 @@
             if (Immortal<NetData>.instance.AuctionList[i].AuctionIdx == AuctionId)
             {
                 SelectMainAuctionInfo = Immortal<NetData>.instance.AuctionList[i];
+                UpdateEndTime();
 
                 // Type 3 shows only EquipSprite and types 4 or 5 show only ItemSprite. Any other
                 // type hides both icons.
@@ -108,37 +124,62 @@
                 // The grouping format turns a bid of 1234567 into "1,234,567".
                 NowTenderValueLabel.text = string.Format("{0:#,##0}", Immortal<NetData>.instance.AuctionList[i].TenderValue);
 
-                // Stopping first keeps only one countdown running when SetData is called again for
-                // the same slot.
-                StopAllCoroutines();
-                StartCoroutine(TimeUpdate());
+                StartCountdown();
 
                 break;
             }
         }
     }
 
+    private void OnEnable()
+    {
+        // Unity stops the coroutine when the slot is hidden, so it is started again here. Before
+        // the first SetData there is nothing to count down.
+        if (CountdownInfo != null)
+            StartCountdown();
+    }
+
+    /// <summary>
+    /// Fixes the end of the sale for the selected entry. The same entry with the same
+    /// EndTime_Second keeps the end time it already has, because its seconds were counted from
+    /// the moment it was first applied.
+    /// </summary>
+    private void UpdateEndTime()
+    {
+        double seconds = SelectMainAuctionInfo.EndTime_Second;
+
+        if (CountdownInfo == SelectMainAuctionInfo && CountdownSeconds == seconds)
+            return;
+
+        CountdownInfo = SelectMainAuctionInfo;
+        CountdownSeconds = seconds;
+        CountdownEndTime = System.DateTime.UtcNow.AddSeconds(seconds);
+    }
+
+    private void StartCountdown()
+    {
+        // Stopping first keeps only one countdown running when the same slot is started again.
+        StopAllCoroutines();
+
+        // A hidden slot cannot run a coroutine. OnEnable starts it once the slot is shown.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(TimeUpdate());
+    }
+
     IEnumerator TimeUpdate()
     {
-        WaitForSeconds wait = new WaitForSeconds(1.0f);
-
-        // The seconds are copied once and counted down by 1 per tick. For example, 3725 shows as 1
-        // hour 2 minutes 5 seconds, and the shown span always equals the remaining count.
-        float EndTime_Second = SelectMainAuctionInfo.EndTime_Second;
-
         while (SelectMainAuctionInfo != null)
         {
-            System.DateTime NowTime = System.DateTime.Now;
-            System.DateTime EndTime = System.DateTime.Now.AddSeconds(EndTime_Second);
+            double remainSeconds = (CountdownEndTime - System.DateTime.UtcNow).TotalSeconds;
+            // Rounded up, so an open sale never shows zero seconds.
+            long shownSeconds = (long)System.Math.Ceiling(remainSeconds);
 
-            System.TimeSpan ResultTime = EndTime - NowTime;
-
-            // Since EndTime is built from now plus the remaining seconds, this branch holds while
-            // the count is above zero.
-            if (NowTime < EndTime)
+            if (remainSeconds > 0)
             {
                 AuctionActive = true;
-                LimitLabel.text = string.Format("종료시간 {0}시간 {1}분 {2}초 남음", ResultTime.Hours, ResultTime.Minutes, ResultTime.Seconds);
+                // The hours are not cut at 24. For example, 3725 shows as 1 hour 2 minutes 5
+                // seconds and 90000 as 25 hours.
+                LimitLabel.text = string.Format("종료시간 {0}시간 {1}분 {2}초 남음", shownSeconds / 3600, shownSeconds % 3600 / 60, shownSeconds % 60);
             }
             else
             {
@@ -150,9 +191,8 @@
                 Immortal<MClient>.instance.GetAuctionInfo(null);
                 break;
             }
-            yield return wait;
-
-            EndTime_Second -= 1;
+            // Sleeps until the shown second is due to change, so late frames do not add up.
+            yield return new WaitForSeconds((float)(remainSeconds - (shownSeconds - 1)));
         }
     }
 }
